The slider only produces continuous values. Drag it and it reports a new value for almost every movement of the touch. Some settings need a fixed number of positions, such as volume levels or a difficulty choice. For these, callers have to round the value themselves, and they are still notified of every small movement. I want to be able to tell the slider how many steps it has. The knob should then snap to those positions, and a change should be reported only when the drag crosses into a different step. The default should stay continuous, so existing sliders behave exactly as they do now.

Today TouchMoved turns the touch into a distance along the track. It maps -length/2..+length/2 onto 0..1 and clamps the result. The value is compared exactly with m_CurrentValue, and onValueChanged fires whenever the two differ. Within the track nearly any movement gives a new float, so a listener such as the volume popup, which reads sender.currentValue in its handler, is called over and over during one drag. A caller that wants discrete levels can round in its handler. It still receives every intermediate event, though, and the knob is drawn at the unrounded position, because quadOffset works from m_CurrentValue.

The fix belongs where the value is computed, right after the clamp and before the comparison. If the value is snapped there, three things follow from code that already exists: the exact comparison suppresses events while the touch stays inside one step, currentValue stores the snapped value, and quadOffset draws the knob at the step position. I considered snapping inside the currentValue setter instead. That would silently change what code like the test's `slider.currentValue = 0.5f` stores, and it would tie the public setter to a touch feature. Values set from code are left exactly as given, and only dragging snaps.

The option is an int, steps, counting the intervals along the track. Zero or less means continuous, and zero is the default for the backing field, so every existing slider, and the test that drags from 0.5 and expects 0.75, keeps today's results. A positive count snaps to steps + 1 evenly spaced values with Mathf.Round(value * m_Steps) / m_Steps. Because the clamp runs first, the product lies in 0..steps and the rounded result stays within 0..1. Changing steps does not move the knob, just as changing touchOffset does not set m_Dirty, and the setter says so in a comment. One detail to note: Mathf.Round sends exact halves to the even integer, so a value exactly halfway between two steps goes to the even one.

Here are some examples with length 200. A touch 50 units along gives 0.75 today. With 4 steps it gives 0.75 as well, since 3 is already whole. With 3 steps it gives round(2.25) / 3, about 0.667. A touch 30 units along gives 0.65 today. With 4 steps it gives round(2.6) / 4 = 0.75. If the knob already sits at 0.75 and the touch moves from 30 to 50 units, the continuous slider reports several changes, but with 4 steps the value stays 0.75 and no event fires.

The comment above the exact comparison has to mention that staying within one step also leaves the value unchanged. A test should set steps to 4, drag to 30 units on a 200-long track, and check that currentValue is 0.75 and that the event fired once. It should then drag to 40 and check that no further event arrives.

@@ -38,6 +38,19 @@
         }
     }
 
+    public int steps
+    {
+        set
+        {
+            // Only TouchMoved reads this, so changing it does not set m_Dirty or move the knob.
+            m_Steps = value;
+        }
+        get
+        {
+            return m_Steps;
+        }
+    }
+
     public Nui.TouchOffset touchOffset
     {
         set
@@ -73,8 +86,14 @@
         // Maps -length/2..+length/2 onto 0..1 and clamps. For example, length 200 and along 50
         // give 0.25 + 0.5 = 0.75; along 150 gives 1.25, clamped to 1.
         float value = Mathf.Min(Mathf.Max(along / m_Length + 0.5f, 0.0f), 1.0f);
-        // Exact comparison: dragging further past an end keeps the clamped value the same, so the
-        // event does not fire again.
+        // With steps set, snap to the nearest of steps + 1 evenly spaced values, so 4 steps allow
+        // 0, 0.25, 0.5, 0.75 and 1. Zero or less keeps the slider continuous.
+        if (m_Steps > 0)
+        {
+            value = Mathf.Round(value * m_Steps) / m_Steps;
+        }
+        // Exact comparison: dragging further past an end, or within one step, keeps the value the
+        // same, so the event does not fire again.
         if (value != m_CurrentValue)
         {
             currentValue = value;
@@ -124,4 +143,5 @@
     protected float m_CurrentValue;
     protected Nui.TouchOffset m_TouchOffset;
     protected bool m_Dragging;
+    protected int m_Steps;
 }
